On widget type 4, the "AllServicesFailedToRun" error is only right when the list holds exactly one FileImporter row. Without that row, a list where everything is overdue shows no error, and a list with one service still on time is reported as a total failure. The error should appear only when there are services other than FileImporter and all of them are overdue, so that users can trust the warning.

The present check walks all rows, skips those whose column 0 is "FileImporter", and raises count2 for each remaining row whose column 4 date plus column 10 minutes lies in the past. It then compares count2 with dataRows.Count-1. The minus one stands in for the skipped row, so the comparison silently assumes that exactly one FileImporter row is present. Nothing in the loop establishes that; it only skips whatever rows carry the name.

The assumption fails in both directions. Take 5 rows, none of them FileImporter, all overdue: count2 is 5, the comparison is against 4, and the error stays unset although every service has missed its time. With the same 5 rows but one still on time, count2 is 4, which equals 4, so "AllServicesFailedToRun" is set wrongly. A list with only a FileImporter row gives 0 against 0 and also raises the error, though no row was ever checked. Two FileImporter rows beside 3 overdue ones give 3 against 4, and the error is missed again.

I want the expected number to come from the rows that are actually checked. So I collect the rows other than FileImporter first and compare the overdue count with the size of that list, whatever number of rows was left out. The first example then becomes 5 against 5 and sets the error, the second 4 against 5 and does not, and the two-importer case 3 against 3 and does. The common case of 5 rows with one FileImporter and 4 overdue others still gives 4 against 4. Subtracting one only when a FileImporter row exists would be a smaller step, but it would still be wrong for two of them and for a list that holds nothing else.

That last case needs its own condition, because zero overdue out of zero checked rows would otherwise still match. Requiring at least one checked row settles it, and as a result any message set earlier is no longer overwritten there. I move the date arithmetic into a small private method so the condition reads as one statement; the parsing, the invariant culture and the strict comparison with the current UTC time stay as they are. I count the overdue rows instead of using All, since All stops at the first row that is not overdue, and a malformed date or minute value further down would then pass unnoticed where today it throws.

Tests should pin the number of FileImporter rows at zero, one and two with every other row overdue, expecting the error each time. They should also cover zero FileImporter rows with one row on time, and a list of only FileImporter, expecting no "AllServicesFailedToRun" in either. Dates well in the past and well in the future keep such tests independent of the clock and of the local time zone used in the conversion.

@@ -142,28 +142,14 @@
                     result.ErrorMessage = "AllServicesFailedComplete";
                 }
 
-                int count2 = 0;
-                foreach (ListWidgetDataRow dataRow in dataRows)
-                {
-                    if (dataRow.Columns[0].Value != "FileImporter")
-                    {
-                        // For each row except FileImporter, column 4 is parsed as an
-                        // invariant-culture date and column 10 is added as minutes. For example,
-                        // 10:00 plus 15 gives 10:15, and the row counts once that time, in UTC,
-                        // has passed.
-                        DateTime time = Convert.ToDateTime(dataRow.Columns[4].Value, CultureInfo.InvariantCulture);
-                        time = time.AddMinutes(Int32.Parse(dataRow.Columns[10].Value, CultureInfo.InvariantCulture));
-                        if (time.ToUniversalTime() < DateTime.UtcNow)
-                        {
-                            count2++;
-                        }
-                    }
-                }
-
-                // Compares against one less than the row count. With 5 rows, one of them
-                // FileImporter, and the other 4 all overdue, this error is set and replaces any
-                // earlier message.
-                if (count2 == dataRows.Count-1)
+                // FileImporter rows are never checked for being overdue, however many there are.
+                List<ListWidgetDataRow> checkedRows = dataRows
+                    .Where(dataRow => dataRow.Columns[0].Value != "FileImporter")
+                    .ToList();
+
+                // Set only when there are checked rows and all of them are overdue. It replaces
+                // any earlier message.
+                if (checkedRows.Count > 0 && checkedRows.Count(IsOverdue) == checkedRows.Count)
                 {
                     result.Error = true;
                     result.ErrorMessage = "AllServicesFailedToRun";
@@ -171,6 +157,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Column 4 is parsed as an invariant-culture date and column 10 is added as minutes. For
+        /// example, 10:00 plus 15 gives 10:15, and the row is overdue once that time, in UTC, has
+        /// passed.
+        /// </summary>
+        private static bool IsOverdue(ListWidgetDataRow dataRow)
+        {
+            DateTime time = Convert.ToDateTime(dataRow.Columns[4].Value, CultureInfo.InvariantCulture);
+            time = time.AddMinutes(Int32.Parse(dataRow.Columns[10].Value, CultureInfo.InvariantCulture));
+            return time.ToUniversalTime() < DateTime.UtcNow;
         }
 
         /// <summary>
